The main form model only offers single steps, so every front end has to put common jobs together by hand. Switching between online and offline means reading the network mode and then setting the opposite one. Asking whether the application is online means digging into the mode info. There is no way at all to cancel every pending download at once. Any new view would have to copy these patterns, including the care needed when cancelling tasks from a live task list. These jobs should be available from the model itself. Existing implementers and callers must keep working unchanged.

The interface describes what the main form can ask of its model: start fuse, exit, list tools, get and set the network mode, list download tasks and cancel one, and activate a feature. Each member is a single primitive. The main form view already combines them. It toggles the network mode by calling `SetApplicationNetworkMode(!this.model.GetApplicationNetworkMode().IsOnline)`. It checks the online state through `GetApplicationNetworkMode().IsOnline` when it sets up the menu. Nothing lets a caller drop the whole download queue, even though shutting down or going offline are the obvious moments to want that.

The natural idea is to add the new jobs as members of the interface. I rule that out. `MultiSoftwareUpdaterMainFormModel` implements this interface, and any new abstract member would break it and every test double built on the interface. The project is written for a framework without default interface members, so the interface body cannot grow without changing every implementer. Extension methods in a static class next to the interface avoid this. They use only the members the interface already declares, so the same behaviour works for every implementation, mocks included, and nothing existing has to change.

I plan three helpers. The first reports whether the application is online, which is just `GetApplicationNetworkMode().IsOnline`. The second toggles the mode. It reads the current state, calls `SetApplicationNetworkMode` with the opposite value, and returns the value it asked for. The third cancels every download task. It takes the collection from `GetDownloadManagerTasks`, cancels each task through `CancelDownloadManagerTask`, and returns how many tasks it handled.

The toggle's return value needs care. The interface declares an `ApplicationNetworkModeChanging` event with `IsOnlineModeChangingEventArgs`, which suggests the switch can probably be vetoed or finished asynchronously. So the helper must not claim the mode actually changed. Its documentation says it returns the requested mode, and callers that need the real outcome still listen to `ApplicationNetworkModeChanged`.

The cancel-all helper has its own trap. A `ReadOnlyCollection<DownloadTask>` is only a view over a list. If the implementation hands out a wrapper around the download manager's live list, cancelling a task probably removes it from that list. That would invalidate the enumerator in the middle of the loop. To be safe under either implementation, I copy the tasks into an array with `CopyTo` before cancelling anything and loop over the copy. The count I return is the length of that copy, so it means "cancellation requested for this many tasks". It does not claim each cancel succeeded, and the comment says so.

Some examples. Suppose the model reports `IsOnline` as true. Today the view's expression passes false to `SetApplicationNetworkMode`. The toggle helper does the same and also returns false. If the model is offline, it requests true and returns true. Suppose three tasks are queued. Today a caller has to write its own loop. The new helper makes three `CancelDownloadManagerTask` calls, one per task in queue order, and returns 3. With an empty queue it makes no calls and returns 0.

The interface's doc comments should point readers to these helpers, since a developer reading the contract would otherwise not find them. I add a remark to the type summary and `seealso` references on `GetApplicationNetworkMode`, `SetApplicationNetworkMode` and `CancelDownloadManagerTask`. No member signature changes. The view keeps compiling and behaving exactly as it does now. Moving it onto the helpers is a separate, optional step.

I leave out null checks on the `model` argument. The helpers are thin compositions, and calling one on a null model fails with a null reference just as the inline code does today. I also keep the imports as they are. `ReadOnlyCollection` and `DownloadTask` are already brought in by the existing `using` lines, and the code uses nothing from LINQ.

Tests should use a stub of the interface and pin down the following:
- Toggling from online calls `SetApplicationNetworkMode(false)` exactly once and returns false, and the reverse holds when offline.
- The online helper mirrors `IsOnline`.
- Cancel-all calls the cancel method once per task, in order, and returns the task count.
- Cancel-all still completes when the stub's cancel removes the task from the very list that `GetDownloadManagerTasks` wraps. This is the case that would throw if the loop enumerated the live collection.
- Cancel-all on an empty queue returns 0 and makes no calls.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Main form model: the jobs that the main form offers.
     /// </summary>
+    /// <remarks>
+    /// Jobs composed from these members, such as toggling the network mode or cancelling
+    /// all downloads, are offered by <see cref="MultiSoftwareUpdaterMainFormModelExtensions"/>.
+    /// </remarks>
     public interface IMultiSoftwareUpdaterMainFormModel
     {
         /// <summary>
@@ -53,18 +57,21 @@
         /// Returns the current application network mode.
         /// </summary>
         /// <returns>Returns application network mode info</returns>
+        /// <seealso cref="MultiSoftwareUpdaterMainFormModelExtensions.IsApplicationOnline"/>
         ApplicationNetworkModeInfo GetApplicationNetworkMode();
 
         /// <summary>
         /// Set application to go online or offline.
         /// </summary>
         /// <param name="onlineMode">Value true for online mode.</param>
+        /// <seealso cref="MultiSoftwareUpdaterMainFormModelExtensions.ToggleApplicationNetworkMode"/>
         void SetApplicationNetworkMode(bool onlineMode);
 
         /// <summary>
         /// Cancel a task from the download manager.
         /// </summary>
         /// <param name="downloadTask">Download Task need to cancel.</param>
+        /// <seealso cref="MultiSoftwareUpdaterMainFormModelExtensions.CancelAllDownloadManagerTasks"/>
         void CancelDownloadManagerTask(DownloadTask downloadTask);
 
         /// <summary>
@@ -79,4 +86,50 @@
         /// <param name="featureName">the feature to active</param>
         void ActivateFeature(string featureName);
     }
+
+    /// <summary>
+    /// Jobs composed from the members of <see cref="IMultiSoftwareUpdaterMainFormModel"/>.
+    /// </summary>
+    public static class MultiSoftwareUpdaterMainFormModelExtensions
+    {
+        /// <summary>
+        /// Tells whether the application is currently in online mode.
+        /// </summary>
+        /// <param name="model">The main form model.</param>
+        /// <returns>True when the application is online.</returns>
+        public static bool IsApplicationOnline(this IMultiSoftwareUpdaterMainFormModel model)
+        {
+            return model.GetApplicationNetworkMode().IsOnline;
+        }
+
+        /// <summary>
+        /// Requests the application to switch from online to offline mode or vice versa.
+        /// </summary>
+        /// <param name="model">The main form model.</param>
+        /// <returns>The network mode that was requested; true for online mode.</returns>
+        public static bool ToggleApplicationNetworkMode(this IMultiSoftwareUpdaterMainFormModel model)
+        {
+            bool onlineMode = !model.IsApplicationOnline();
+            model.SetApplicationNetworkMode(onlineMode);
+            return onlineMode;
+        }
+
+        /// <summary>
+        /// Cancels every task in the download manager.
+        /// </summary>
+        /// <param name="model">The main form model.</param>
+        /// <returns>The number of tasks for which cancellation was requested.</returns>
+        public static int CancelAllDownloadManagerTasks(this IMultiSoftwareUpdaterMainFormModel model)
+        {
+            ReadOnlyCollection<DownloadTask> tasks = model.GetDownloadManagerTasks();
+            DownloadTask[] snapshot = new DownloadTask[tasks.Count];
+            tasks.CopyTo(snapshot, 0);
+            foreach (DownloadTask task in snapshot)
+            {
+                model.CancelDownloadManagerTask(task);
+            }
+
+            return snapshot.Length;
+        }
+    }
 }
